A sample given with the "Json" source type must have an object at its root. Many real payloads are lists of records, and pasting one fails with a FormatException, so users have to cut out one record by hand and may pick one that lacks optional fields.

Accept an array of objects as a "Json" sample and describe its record type from all items together: every property seen counts, and a null never hides a real value. An empty array, or one with non-object items, should remain a FormatException, with a message saying why. Object samples and both schema source types must behave as before.

Every source text goes through JObject.Parse at the moment, whatever JsonSourceType says. That method demands an object at the root, so a text starting with a square bracket makes Json.NET raise a JsonReaderException, which comes out as a FormatException. For a schema that is right, since both schema source types expect one describing object. For a sample it is an awkward limit, because a list of records is a perfectly ordinary thing to paste, and each record in it says something about the same type.

The simplest answer would be to take the first item and ignore the rest. I don't want that, because samples are often uneven: a field can be absent or null in the first record and filled in the second. With `[{"id":1,"note":null},{"id":2,"note":"x"}]` the first item alone says nothing useful about `note`. Combining the items gives the sample builder the fullest picture, and it still receives the single JObject it takes today, so nothing after parsing has to know about arrays.

Json.NET already has the combining step in JObject.Merge, so I use that instead of writing a property loop. It also descends into nested objects, which a flat loop would miss. I set the two relevant options explicitly. Null values are ignored when the property already exists, so a later null cannot wipe out an earlier value, while a property that is null everywhere is still present. Nested arrays are concatenated, so an empty `tags` list in one record and a filled one in another end up filled. A property keeps the position where it first appears, so the same text always produces the same property order.

Taking that example through the code: today it ends in a FormatException carrying Json.NET's complaint that the root is not an object. With the change, the merged object is `{"id":2,"note":"x"}`, and that goes on to the builder. The `id` is 2 because a later non-null scalar replaces an earlier one. The value itself is probably irrelevant to the builder, which should care about its type. Where scalar types differ between records, the last non-null one decides, so 2.5 followed by 1 leaves an integer. I accept that as a simple, predictable rule and don't invent number widening here.

The switch to array parsing has to be narrow. I could call JToken.Parse for everything and look at the result, but then a bare string or number would parse successfully and I would have to recreate today's failure for it. So I only take the array path when the source type is exactly "Json" and the first non-whitespace character is `[`. Everything else still reaches JObject.Parse with the same settings, including an array given as a schema or with an unknown source type, and those fail as they do now.

Arrays that hold no usable records need an answer too. An empty one describes nothing, and silently skipping a number or a null among the items would hide a mistake in the sample. Both stay a FormatException, but with a direct message. For `[{"id":1},5]` it reads "Sample array item [1] is not an object: Integer". These two are thrown directly, so unlike the reader errors they have no inner exception. Malformed array text still raises JsonReaderException and takes the existing catch.

The load settings go to JArray.Parse as well, so a name repeated inside one record remains an error. The same name in different records is expected and is exactly what the merge resolves. The comment on those settings mentions only JObject.Parse, so I widen it, and the header comment gets a sentence about arrays. One thing still to check is whether whatever consumes the bundle for a list payload treats the generated type as the item type; I believe that is the sensible reading.

Tests should pin down that an array with a single object gives the same hash as that object alone, that a property present only in a later item shows up, and that a trailing null does not displace a value. They should also cover nested objects with different fields, the empty array, a non-object item, a repeated name inside one item, leading whitespace before the bracket, and an array passed as "JsonSchema" still failing.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON text into a BundleOptions record that holds a bundle name, a content hash and a
  * callback that returns the bundle. The text is checked and then parsed, and a repeated property
- * name is an error. The JsonSourceType string then picks the sample-JSON builder or one of two
+ * name is an error. A JSON sample may also be an array of objects, which are merged into one
+ * object first. The JsonSourceType string then picks the sample-JSON builder or one of two
  * schema builders. The bundle is built right away and hashed once with SHA-256 over its types,
  * properties and attributes. The CreateBundle lambda captures that bundle, so every call to the
  * delegate yields the same bundle instance.
@@ -27,11 +28,21 @@
         public static IBundleOptionsFactory Instance { get; } = new BundleOptionsFactory();
 
         /// <summary>
-        /// Makes JObject.Parse throw when one object repeats a property name, instead of letting
-        /// the later value replace the earlier one. As a result the bundle and its hash see exactly
-        /// one definition per name.
+        /// Makes JObject.Parse and JArray.Parse throw when one object repeats a property name,
+        /// instead of letting the later value replace the earlier one. As a result the bundle and
+        /// its hash see exactly one definition per name.
         /// </summary>
         private static readonly JsonLoadSettings _jsonLoadSettings = new JsonLoadSettings() { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error };
+
+        /// <summary>
+        /// Used to combine the items of a sample array. A null never replaces a value that an
+        /// earlier item supplied, and nested arrays keep the elements of every item.
+        /// </summary>
+        private static readonly JsonMergeSettings _sampleMergeSettings = new JsonMergeSettings()
+        {
+            MergeArrayHandling = MergeArrayHandling.Concat,
+            MergeNullValueHandling = MergeNullValueHandling.Ignore
+        };
 
         private BundleOptionsFactory()
         {
@@ -72,13 +83,19 @@
                     .BuildArgumentException();
             }
 
+            // Only a JSON sample may have an array at its root. A schema is always one object.
+            var isSampleArray = parameters.JsonSourceType == "Json"
+                && source.TrimStart().StartsWith("[", StringComparison.Ordinal);
+
             JObject parsedJson;
 
             // Json.NET reader errors are rethrown as a FormatException that keeps the original
             // message and the inner exception.
             try
             {
-                parsedJson = JObject.Parse(source, _jsonLoadSettings);
+                parsedJson = isSampleArray
+                    ? MergeSampleItems(JArray.Parse(source, _jsonLoadSettings))
+                    : JObject.Parse(source, _jsonLoadSettings);
             }
             catch (JsonReaderException ex)
             {
@@ -115,6 +132,31 @@
                 Hash = GetBundleHash(bundle),
                 CreateBundle = () => Task.FromResult(bundle)
             };
+        }
+
+        /// <summary>
+        /// Combines the objects of a sample array into one object that has every property seen in
+        /// any item. Properties keep the order in which they first appear, and the last non-null
+        /// scalar value wins.
+        /// </summary>
+        private static JObject MergeSampleItems(JArray items)
+        {
+            if (items.Count == 0)
+            {
+                throw new FormatException("A sample array must contain at least one object.");
+            }
+
+            var merged = new JObject();
+            foreach (var item in items)
+            {
+                if (item.Type != JTokenType.Object)
+                {
+                    throw new FormatException("Sample array item " + item.Path + " is not an object: " + item.Type);
+                }
+                merged.Merge(item, _sampleMergeSettings);
+            }
+
+            return merged;
         }
 
         /// <summary>
